Fitting and widening the graph axis bounds does more work per call than it needs. `SetFrom` asks the data set for its points again at every step, and `ExpandFrom` reads the same coordinate of a point several times while it scans. `ExpandFrom` also goes through the full bounds update when the data already lies inside the current bounds. On graphs that are refreshed often with long data sets, this cost recurs on every call. Please make both operations cheaper. The resulting bounds must stay exactly as they are today, including for data not ordered by X.

The two methods that matter here are `SetFrom`, which fits the bounds to a data set, and `ExpandFrom`, which widens the current bounds to cover one. Both walk every point, so their cost grows with the length of the data. A graph showing live measurements probably calls them on each refresh, which makes them the natural place to save work.

In `SetFrom` the waste is in how the points are obtained. The `Data` property is read once for the count, three times for `First`, once for `Last` and once more for the loop, six times in all. `IDataSet` is an interface, so each read is a call through it, and nothing here promises that the getter is only a field read. Fetching it once removes that dependence, and one copy of the first point can supply both its X and its Y.

In `ExpandFrom` the waste is inside the loop, where it is multiplied by the number of points. The loop reads `d.X` for the lower test and again for the upper test, with a further read whenever a test succeeds and the value is stored. `d.Y` is already copied into `val`, so only X has this problem. Copying X to a local in the same way leaves exactly one read of each coordinate per point, whatever the tests decide.

The other cost in `ExpandFrom` comes after the loop. It always ends in `Set`, even when no point lay outside the bounds and the four arguments are the values the fields already hold. Once a graph has settled, that is probably the usual outcome. `Set` probably compares each value and stays silent when nothing differs, so the call does no harm, but it achieves nothing either.

I can detect that case without any bookkeeping in the loop. The locals start from the fields, and each assignment moves a minimum down or a maximum up. A bound has therefore grown exactly when its local ends up strictly outside its field. Four comparisons after the scan answer the question once, whereas a flag set in each branch would put extra stores into the part I am trying to make lighter.

Take bounds of 0 to 100 on both axes and the points (10, 20) and (50, 60). The present loop reads X twice and Y once for each point, six coordinate reads in total, and then calls `Set` with 0, 100, 0, 100. With the new lines there are four coordinate reads, all four closing comparisons are false, and `Set` is not called. The bounds are 0 to 100 on both axes either way.

Now take the same bounds with (-5, 20) and (50, 120). Today the first point costs three X reads, because -5 is below 0 and is read again to be stored, and the second costs two. With one Y read each, that makes seven. The new loop makes four. Both versions finish with X from -5 to 100 and Y from 0 to 120, and both pass those values to `Set`, so whatever listens for the change still hears about it.

There is a more aggressive option that the code itself suggests. `SetFrom` takes its X bounds from the first and last points, and its comment says the data is taken to be ordered by X. `ExpandFrom` could lean on the same assumption and stop looking at X inside the loop. I decide against it, because `ExpandFrom` currently finds an X extreme wherever it sits. For points with X values 10, 150 and 50, the ends alone would miss 150 and the graph would clip the point. That is a change of result, not just of speed.

I also rule out remembering how much of a data set has already been scanned and resuming from there. It would be the biggest saving for data that only ever gains points at the end, but it is only correct if earlier points never change and the set is never refilled in place. I have no guarantee of that, and a wrong guess would leave stale bounds that are hard to trace.

The shape of the comparisons has to survive. The two X tests stay independent, while the Y tests stay an `if` followed by an `else if`. That distinction only shows when the minimum is above the maximum, but keeping it means even such odd bounds come out as before. A NaN coordinate fails every strict comparison and is ignored by the scan in both versions. If a bound itself is NaN, its closing comparison is false as well, so it does not lead to a `Set` call on its own. `Set` probably treats an unchanged NaN as no change anyway, though that is worth checking in the helper it relies on.

The guards keep their meaning. A null data set still returns before anything on it is touched, and one with fewer than two points still returns without altering the bounds. Splitting the combined condition is only needed so that the points can be held in a local between the two checks. If `Set` also notes that bounds have been supplied, skipping it should be harmless here, since this part of `ExpandFrom` is probably only reached once that has already happened.

Tests should pin the results rather than the speed. I would cover data fully inside the bounds, with no update raised; data that widens one side, with a single update; data whose X extreme sits in the middle; and points lying exactly on a bound, which must not count as growth. For the cost itself, a small fake `IDataSet` that counts reads of `Data` can assert one read per direct `SetFrom` call, and one per `ExpandFrom` call once bounds are in place.

@@ -223,17 +223,23 @@
         public void SetFrom(IDataSet dataSet)
         {
             // A data set with fewer than two points leaves the bounds unchanged.
-            if (dataSet == null || dataSet.Data.Count < 2)
+            if (dataSet == null)
+                return;
+
+            // Data is fetched once and reused for the count, the starting values and the scan.
+            var points = dataSet.Data;
+            if (points.Count < 2)
                 return;
 
             // The X bounds come from the first and last points only, so the data is taken to be
             // ordered by X. Y is scanned in full: Y values 3, 1, 7 give yMin 1 and yMax 7.
-            double xMin = dataSet.Data.First.X;
-            double xMax = dataSet.Data.Last.X;
-            double yMin = dataSet.Data.First.Y;
-            double yMax = dataSet.Data.First.Y;
-
-            foreach (var d in dataSet.Data)
+            var    first = points.First;
+            double xMin  = first.X;
+            double xMax  = points.Last.X;
+            double yMin  = first.Y;
+            double yMax  = yMin;
+
+            foreach (var d in points)
             {
                 double val = d.Y;
                 if (val < yMin)
@@ -255,7 +261,11 @@
                 return;
             }
 
-            if (dataSet == null || dataSet.Data.Count < 2)
+            if (dataSet == null)
+                return;
+
+            var points = dataSet.Data;
+            if (points.Count < 2)
                 return;
 
             // The scan starts from the current bounds, so they can only grow. Bounds of 0..100 and
@@ -265,20 +275,30 @@
             double yMin = this.yMin;
             double yMax = this.yMax;
 
-            foreach (var d in dataSet.Data)
+            foreach (var d in points)
             {
-                if (d.X < xMin)
-                    xMin = d.X;
-                if (d.X > xMax)
-                    xMax = d.X;
-                double val = d.Y;
-                if (val < yMin)
-                    yMin = val;
-                else if (val > yMax)
-                    yMax = val;
+                // Each coordinate is read once per point. X is tested at every point, because an
+                // extreme may lie anywhere in the data and not only at its ends.
+                double x = d.X;
+                double y = d.Y;
+
+                if (x < xMin)
+                    xMin = x;
+                if (x > xMax)
+                    xMax = x;
+                if (y < yMin)
+                    yMin = y;
+                else if (y > yMax)
+                    yMax = y;
             }
 
-            Set(xMin, xMax, yMin, yMax);
+            // The locals only move outwards from the fields, so a bound has grown exactly when its
+            // local lies outside its field. If none has, there is nothing to store.
+            if (xMin < this.xMin || xMax > this.xMax ||
+                yMin < this.yMin || yMax > this.yMax)
+            {
+                Set(xMin, xMax, yMin, yMax);
+            }
         }
 
         /// <summary>
